A workflow node always lands on a 25-unit grid. Dense diagrams cannot use finer spacing, and a node cannot sit exactly where it was put: asking for 80 and 130 stores 75 and 125.

Let each node have its own grid spacing, including none at all, both when it is built with a position (from a state or from names) and later on. Changing the spacing should bring the node onto the new grid and notify listeners. Negative or non-finite spacing should be refused. Nodes that choose nothing must behave as today, and their XML form must not gain anything.

The grid is written into the two position setters as a bare number. X divides the incoming value by 25, rounds it and multiplies by 25 again, and Y does the same with slightly different spacing in the source. Nothing on the node can influence that number, so every caller gets the same 25 units, and a finer or a free layout is simply unavailable whatever the caller passes.

The effect is easiest to see in the constructor that takes int x and int y. It assigns them through the setters, so 80 gives 3.2, rounds to 3 and is stored as 75, while 130 gives 5.2, rounds to 5 and is stored as 125. The comment there says as much. The caller's numbers are gone after that, because only the snapped value reaches the backing field.

I want the step to be a property of the node, gridStep, starting at 25. A static setting would be shorter, but it would move the grid under every node in the process at once, and two diagrams with different spacing could not coexist. With a value per node, whoever owns a diagram gives the same step to its nodes, and a node that nobody touches stays on the default. The default gets a public constant so that a caller can go back to it without repeating the number.

Both setters should share one piece of arithmetic, so I put it in a private SnapToGrid. It keeps the present formula exactly, with the field in place of the literal: divide, Math.Round, multiply. The literal 25 is already promoted to double in the present expression, so with the default step every result is the same as now. That includes the ties: 37.5 gives 1.5 and becomes 50, and 62.5 gives 2.5, which rounds to the even 2 and also becomes 50. That rounding is a little surprising, but changing it would shift existing nodes and is not what is being asked, so the explanation just moves along with the formula.

No snapping also needs a spelling. I considered a separate boolean, but then there are two settings that can disagree, and a step that means nothing while the boolean is off. A step of 0 has no other sensible meaning, since dividing by it would yield infinity or not-a-number, so I let 0 mean that the value is returned as given. SnapToGrid tests for it before dividing, and 37.5 then stays 37.5.

Other bad steps should fail early. A negative step describes no spacing, an infinite one turns any finite position into not-a-number when zero is multiplied by infinity, and not-a-number poisons everything. The gridStep setter therefore throws ArgumentOutOfRangeException for those before it touches the field, so a refused value leaves the node as it was. I do not try to police absurdly tiny positive steps; they are legal numbers, and any lower limit I picked would be arbitrary.

What happens to a position already held when the step changes? I could leave it until the next move, but then the node would report a step and sit off that grid, which is a state the setters otherwise never produce. So the gridStep setter feeds the current _x and _y back through X and Y. That aligns them and raises their notifications by the ordinary route, after the one for gridStep itself, so a bound view hears about all three.

Realigning works on the stored position, not on the number the caller once passed. A node holding 125 that moves to a step of 10 gives 12.5, rounds to the even 12 and lands on 120, even if 130 was originally requested. Remembering the raw request beside the snapped one would avoid this, but it adds a second hidden position to keep in step, and the user has been looking at 125 anyway. Going from 25 to 0 moves nothing; it only stops later moves from being rounded.

This is exactly why construction needs its own support. If the step could only be set after the constructor with int x and y has run, the coordinates would already be rounded to 25. I add an overload that takes double coordinates and the step, and it assigns the step before X and Y. With 80, 130 and a step of 10 it stores 80 and 130. The coordinates are double there because a free or fractional position would be pointless if only whole numbers could be passed.

The existing int constructor keeps its signature and hands over to the new one with DefaultGridStep, so its 80 and 130 still become 75 and 125. In the new overload the change state is a required parameter ahead of the step. That is deliberate: with seven mandatory arguments it can never compete with a call to the older constructor that passes five or six, so such calls keep binding to what they bind to now. I prefer that to appending an optional parameter to the old constructor, which would alter its signature for anything already compiled against it.

Nodes built from a StateDoc should get the same chance, otherwise the feature depends on which constructor a caller happens to need. A second overload takes the state, the options, the coordinates and the step, lets the existing StateDoc constructor copy the state and options, and then places the node, again with the step first. It does not look for a step on the item it receives; the caller states it.

A new public property on a class like this could also leak into saved data. If nodes are written by the XML serializer, which still has to be checked, gridStep would appear as a new element. I mark it XmlIgnore so the document stays the same. The cost is that a node read back starts at 25, and an off-grid position such as 80 comes back as 75 unless the reader restores the spacing and position itself. Widening the saved form is a separate decision, so the property's summary says that it is not part of the XML form.

UserOptions is a separate matter. Lists of it come back from the server through the call to GetListUserOptions, so its binary layout is something both ends rely on, and nothing about grid spacing belongs in it. The file's opening description does need correcting, since it promises a 25-unit grid without qualification.

Tests should pin the default first: 37.5 and 62.5 both stored as 50, 110 stored as 100, and the int constructor turning 80 and 130 into 75 and 125. Then a step of 10 through each new constructor should keep 80 and 130, a step of 0 should keep 37.5, and moving a node from 125 to a step of 10 should give 120 with notifications for gridStep, X and Y in that order. Lastly, -1, not-a-number and infinity should throw and leave the step and position as they were.

@@ -1,7 +1,8 @@
 /*
  * Models a workflow state drawn as a node on a grid, and a user's set of selected option ids.
- * StateGraph extends StateDoc with a position snapped to a 25-unit grid, two option collections
- * and an open flag, and each setter raises a change notification. Its constructors take state
+ * StateGraph extends StateDoc with a position snapped to a grid of gridStep units (25 unless
+ * changed, 0 for no snapping), two option collections and an open flag, and each setter raises a
+ * change notification. Its constructors take state
  * fields from a StateDoc or from arguments and turn each CheckedOption into an unselected,
  * unchanged PermissionsGraph. UserOptions keeps countId in step with optionsId and round-trips the
  * user's id, node, person type and ids through a count-prefixed binary record.
@@ -21,6 +22,13 @@
     public class StateGraph : StateDoc, INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Grid step of a node that was not given one of its own.
+        /// </summary>
+        public const double DefaultGridStep = 25;
+
+        private double _gridStep = DefaultGridStep;
+
         private double _x;
 
         private double _y;
@@ -39,10 +47,8 @@
             set
             {
                 
-                // Snaps to a multiple of 25 with Math.Round's default banker's rounding: 37.5
-                // gives 1.5 and becomes 50, and 62.5 gives 2.5, which rounds to even 2, so it also
-                // becomes 50.
-                _x = Math.Round(value / 25) * 25;
+                // Snaps to the node's own grid; SnapToGrid describes the rounding.
+                _x = SnapToGrid(value);
                 OnPropertyChanged("X");
 
             }
@@ -55,8 +61,8 @@
             set
             {
               
-                // Same 25-unit snapping as X, so 110 gives 4.4, rounds to 4 and is stored as 100.
-                _y = Math.Round(value/25 )* 25; ;
+                // Same snapping as X, so on the default grid 110 is stored as 100.
+                _y = SnapToGrid(value);
 
                 OnPropertyChanged("Y");
 
@@ -97,6 +103,57 @@
 
 
         
+
+        /// <summary>
+        /// Distance between the grid lines that X and Y snap to. 0 switches snapping off, so
+        /// positions are kept exactly as given. Not part of the node's XML form.
+        /// </summary>
+        /// <remarks>
+        /// A change moves the node from its stored position onto the new grid, so set the step
+        /// before X and Y when all three are known.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        [XmlIgnore]
+        public double gridStep
+        {
+            get { return _gridStep; }
+
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grid step must be a finite number, 0 or greater.");
+                }
+
+                _gridStep = value;
+                OnPropertyChanged("gridStep");
+
+                // The setters align the stored position with the new grid and raise their own
+                // notifications.
+                X = _x;
+                Y = _y;
+            }
+        }
+
+        /// <summary>
+        /// Returns the multiple of gridStep nearest to the value, or the value itself when
+        /// snapping is off.
+        /// </summary>
+        private double SnapToGrid(double value)
+        {
+            if (_gridStep == 0)
+            {
+                return value;
+            }
+
+            // Math.Round's default banker's rounding sends a tie to the even multiple: with a step
+            // of 25, 37.5 gives 1.5 and becomes 50, and 62.5 gives 2.5, which rounds to even 2, so
+            // it also becomes 50.
+            return Math.Round(value / _gridStep) * _gridStep;
+        }
+
 
         public StateGraph()
         {
@@ -145,6 +202,20 @@
         }
 
 
+        /// <summary>
+        /// Takes the state fields and options as the constructor without a position does, then
+        /// places the node on a grid of the given step; a step of 0 keeps x and y exactly.
+        /// </summary>
+        public StateGraph(StateDoc item, List<CheckedOption> listOpt, double x, double y, double step)
+            : this(item, listOpt)
+        {
+            // The step goes first, otherwise the coordinates would be rounded to the default grid.
+            gridStep = step;
+            X = x;
+            Y = y;
+        }
+
+
         public StateGraph(string name, string nameRu,List<CheckedOption> listOpt, DataRowState act = DataRowState.Added)
         {
             isOpenListOptions = false;
@@ -165,14 +236,27 @@
             }
         }
 
+        /// <summary>
+        /// Places the node on the default grid, so 80 and 130 are stored as 75 and 125.
+        /// </summary>
         public StateGraph(string name, string nameRu, List<CheckedOption> listOpt,int x, int y, DataRowState act = DataRowState.Added)
+            : this(name, nameRu, listOpt, x, y, act, DefaultGridStep)
+        {
+        }
+
+        /// <summary>
+        /// Places the node on a grid of the given step, so with a step of 10 the coordinates 80 and
+        /// 130 are stored unchanged; a step of 0 keeps any x and y exactly.
+        /// </summary>
+        public StateGraph(string name, string nameRu, List<CheckedOption> listOpt, double x, double y, DataRowState act, double step)
         {
             isOpenListOptions = false;
             node = name;
             nodeRu = nameRu;
 
-            // Coordinates pass through the snapping setters, so 80 and 130 are stored as 75 and
-            // 125.
+            // Coordinates pass through the snapping setters, so the step has to be known before
+            // them.
+            gridStep = step;
             X = x;
             Y = y;
             stateChange = act;
